The computer, IP range and organizational-unit lists of a protected account accept the same target twice, either by adding it again or by changing another row to it. Rows are looked up by name and only the first match is changed, so an edit to the second row can land on the first, and the account holds two conflicting settings for one target.

Each list should hold a target once. Saving a row for a target that already has one should replace the older row, session types included. Targets match on exact text; a range matches only when both bounds do.

The three grid helpers each do the same job for a different list of the account: computers, IP ranges and organizational units. Their Insert methods build a new entry and add it to the list straight away, and the comment on the workstation version says outright that it does not look for an existing entry with the same name. Their Update methods look an entry up by name, overwrite its fields and stop there. Nothing in either path notices that the list now holds two entries for the same computer, range or unit.

That matters because the name is the only handle these methods have on a row. The comment on the OU Update states that only the first restriction with a matching Name is changed, and the other two helpers fetch a single entry by name in the same way. Once two entries share a name, an edit meant for the second row goes to the first, and the second keeps its old values. Deletion probably goes through the same lookup, so removing the second row would most likely take away the first; that is worth checking in the grid.

Take a computer list with one entry, PC01 with session types A. Calling Insert with PC01 and session types B currently leaves two entries, PC01 with A and PC01 with B. A later Update for PC01 with session types C then most likely changes the A entry and leaves B alone. With the new lines, the Insert adds the B entry and drops the A entry, so one PC01 remains, and the later Update can only reach that one.

Renaming has the same flaw. If the list holds PC01 with A and PC02 with B, Update with name PC02, computer name PC01 and session types C currently produces PC01 with A next to PC01 with C. Under the new behaviour the edited entry is kept, the older PC01 is removed, and the list holds a single PC01 with C. So both methods have to take part; guarding Insert alone would leave the second way in wide open.

I considered rejecting the duplicate while the row is validated, so the administrator sees a message. That would need its own wording in the localized resources, and the messages for an invalid computer or range would be misleading for a perfectly valid name that happens to be present already. I also considered merging the session types of both entries, but I would have to guess how those values combine, and the administrator would end up with a setting nobody typed. Letting the row saved last win is predictable: what was just entered is what the account holds.

Deciding when two entries are the same needs care. I compare the fields the administrator edits, ComputerName, the pair IpFrom and IpTo, and DistinguishedName, rather than Name. For organizational units in particular, Name might be a shorter display form, and two different units could then share it; removing one of them would lose a real restriction. Comparing the full distinguished name means that only a true repeat goes away. I read the values from the stored entries on both sides, so any normalisation done by the setters applies equally to each.

The comparison is plain string equality, so PC01 and pc01 stay two separate entries, as they do now. Folding case might be reasonable on Windows, but it would widen the rule beyond identical text and could remove entries an administrator regards as distinct, so I leave it out. For ranges, 10.0.0.1 to 10.0.0.50 and 10.0.0.1 to 10.0.0.99 share a lower bound only, and both remain. Overlapping ranges are not duplicates in this sense.

The cleanup has to spare the entry that was just saved, so it skips that object by reference and collects the others before removing them, since a list normally must not change while foreach walks over it. This relies on Remove finding the object it is given, which holds unless the entry types define their own equality; that is a quick thing to confirm in the library. Collecting all of them, rather than stopping at the first, also tidies accounts that already hold several copies as soon as one of them is saved again.

A caller will notice two things. The lists can get shorter on a save, and a repeated Insert puts the surviving entry at the end, because it is the new object that stays. Updating an entry without touching its target keeps it in its place, and an Update with an unknown name still changes nothing, because the cleanup sits inside the existing null check. The comments on the workstation Insert and the OU Update would become untrue, so they have to change too.

Tests can work on the helpers directly with an account object. For each list I would pin down that inserting a repeated target leaves one entry with the newer session types, that renaming onto an existing target leaves only the edited entry, and that distinct targets all survive. Two more cases are worth having: ranges that share just one bound, and a list that starts with three copies and ends with one after an Update.

@@ -11,6 +11,7 @@
  * dotted address into them, and the insert and update handlers join them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -107,17 +108,40 @@
                 {
                     workstation.ComputerName = computerName;
                     workstation.SessionTypes = sessionTypes;
-                }
-            }
-
-            /// <summary>
-            /// Adds the new entry without looking for an existing one with the same name.
+                    RemoveDuplicates(workstation);
+                }
+            }
+
+            /// <summary>
+            /// Adds the new entry, which replaces any older one for the same computer.
             /// </summary>
             public void Insert(string computername, SessionType sessionTypes)
             {
                 Workstation workstation = new Workstation(computername);
                 workstation.SessionTypes = sessionTypes;
                 _ProtectedAccount.Computers.Add(workstation);
+                RemoveDuplicates(workstation);
+            }
+
+            /// <summary>
+            /// Removes every other entry with the same ComputerName as kept, because the lookup by
+            /// name could not tell them apart.
+            /// </summary>
+            private void RemoveDuplicates(Workstation kept)
+            {
+                // Collected first: the list must not change while foreach walks over it.
+                List<Workstation> duplicates = new List<Workstation>();
+                foreach (Workstation workstation in _ProtectedAccount.Computers)
+                {
+                    if (workstation != kept && workstation.ComputerName == kept.ComputerName)
+                    {
+                        duplicates.Add(workstation);
+                    }
+                }
+                foreach (Workstation duplicate in duplicates)
+                {
+                    _ProtectedAccount.Computers.Remove(duplicate);
+                }
             }
         }
 
@@ -173,17 +197,36 @@
                     ipRange.IpFrom = ipFrom;
                     ipRange.IpTo = ipTo;
                     ipRange.SessionTypes = sessionTypes;
+                    RemoveDuplicates(ipRange);
                 }
             }
 
             /// <summary>
             /// The range is built from all three values in one constructor call. This method does
-            /// not compare the two bounds.
+            /// not compare the two bounds. An older range with the same bounds is replaced.
             /// </summary>
             public void Insert(string ipFrom, string ipTo, SessionType sessionTypes)
             {
                 IpRange ipRange = new IpRange(ipFrom, ipTo, sessionTypes);
                 _ProtectedAccount.IpRanges.Add(ipRange);
+                RemoveDuplicates(ipRange);
+            }
+
+            private void RemoveDuplicates(IpRange kept)
+            {
+                List<IpRange> duplicates = new List<IpRange>();
+                foreach (IpRange ipRange in _ProtectedAccount.IpRanges)
+                {
+                    // Ranges that share only one bound are different ranges.
+                    if (ipRange != kept && ipRange.IpFrom == kept.IpFrom && ipRange.IpTo == kept.IpTo)
+                    {
+                        duplicates.Add(ipRange);
+                    }
+                }
+                foreach (IpRange duplicate in duplicates)
+                {
+                    _ProtectedAccount.IpRanges.Remove(duplicate);
+                }
             }
         }
 
@@ -225,8 +268,8 @@
             }
 
             /// <summary>
-            /// Only the first restriction with a matching Name is changed. If none matches, nothing
-            /// happens.
+            /// Only the first restriction with a matching Name is changed, and any other one with
+            /// the new distinguished name is removed. If none matches, nothing happens.
             /// </summary>
             public void Update(string name, string distinguishedName, SessionType sessionTypes)
             {
@@ -235,6 +278,7 @@
                 {
                     ouString.DistinguishedName = distinguishedName;
                     ouString.SessionTypes = sessionTypes;
+                    RemoveDuplicates(ouString);
                 }
             }
 
@@ -242,6 +286,23 @@
             {
                 OuRestriction ouString = new OuRestriction(distinguishedName, sessionTypes);
                 _ProtectedAccount.OuRestrictions.Add(ouString);
+                RemoveDuplicates(ouString);
+            }
+
+            private void RemoveDuplicates(OuRestriction kept)
+            {
+                List<OuRestriction> duplicates = new List<OuRestriction>();
+                foreach (OuRestriction ouString in _ProtectedAccount.OuRestrictions)
+                {
+                    if (ouString != kept && ouString.DistinguishedName == kept.DistinguishedName)
+                    {
+                        duplicates.Add(ouString);
+                    }
+                }
+                foreach (OuRestriction duplicate in duplicates)
+                {
+                    _ProtectedAccount.OuRestrictions.Remove(duplicate);
+                }
             }
         }
         #endregion
